Decompressing a save whose raw content is larger than 10 MB gives back only its first 10 MB. No error is logged and the result is not null, so the caller takes a cut-off save for a complete one. Decompress should return the whole content at whatever length it has, so that a large save survives a round trip. Saves up to that size must come back exactly as they do today. One difference is accepted: data damaged beyond the first 10 MB should now end in the logged error and null, like other malformed input.

Decompress allocates rawByteArray with maxSize bytes, which is 10485760, and fills it from the Deflate stream. The loop has two ways to stop: Read returns 0 because the data has ended, or readByte reaches rawByteArray.Length because the array is full. Nothing after the loop asks which of the two happened. The method logs the size, copies readByte bytes into an array of that length and returns it, so a full array is treated just like a finished stream.

That is the fault. The comment beside maxSize says 10MB is more than needed, but nothing enforces the assumption; it only decides where the output gets cut. The contract in the header is that failure shows up as null, and a caller who checks for null as told still receives a truncated save. The log line is no help either, since it reports the truncated size as though it were the real one.

Take a save of 12582912 raw bytes, which is 12 MB. Under the present lines the loop leaves with readByte at 10485760, the log says the data was decompressed to 10 MB, and the returned array lacks the last 2097152 bytes. Under the new lines reading goes on until Read returns 0, the log says 12 MB, and the array holds all 12582912 bytes. For a save of 300000 bytes both versions return the same 300000 bytes, but the present one sets aside 10485760 bytes first, while the new one works through a chunk of 65536.

The smallest remedy would be a larger maxSize, but that only moves the point at which data disappears and makes every small save pay for a bigger array. Another is to keep the limit and return null once it is passed. That would be honest, yet it would turn a large save that is perfectly intact into one that cannot be loaded, and it would need one extra read to tell data of exactly 10485760 bytes from data that continues. The length is a property of the save, so I prefer to let the output grow to fit it.

I collect the output in a MemoryStream, a type this method already uses for its input. Each Read fills a chunk, and only the number of bytes that Read reports is written on, so short reads remain harmless. ToArray then gives an array of exact length, which takes over the job of the separate Array.Copy. I put the loop in a small private helper, ReadToEnd, because the method already nests two using blocks inside a try and a third would make it harder to follow. Stream.CopyTo would be shorter, but older Unity runtime profiles probably lack it, and the explicit loop costs little.

maxSize loses its meaning once nothing is capped, so it gives way to chunkSize. It has no access modifier and is therefore private to the class, which means no outside code can depend on it. The new constant affects only how much is asked for per read, never the result. I also want the header to say that the output is complete whatever its size, since that is what a caller needs to know beside the rule about null.

The boundaries deserve a look. Data of exactly 10485760 bytes comes back whole today and still does. A stream that yields nothing gives an empty array in both versions, because the first Read returns 0. An exception thrown while reading inside the helper passes through its using block to the same catch in Decompress, so it is still logged with the same text and turned into null.

One result does change for damaged input. If the corruption lies past the first 10485760 output bytes, the present loop may stop before meeting it and return the opening part. The new loop reads on, so a fault that the Deflate stream detects there leads to null. That matches the header's rule for malformed input, and I think it is better than handing over part of a broken save. Memory use for large saves also rises with their size, as the stream's buffer and the final array exist together for a moment.

A test should send an array larger than 10485760 bytes, with varied content and not just zeros, through Compress and Decompress and compare length and every byte. I would add one of exactly 10485760 bytes, one a single byte longer, a small one that is no multiple of 65536, and an empty one. A malformed buffer should still give null.

@@ -1,7 +1,8 @@
 /*
  * Compresses and decompresses byte arrays in memory with raw Deflate, logging sizes in megabytes.
  * Both methods catch any exception, log it and return null, so callers must check for null. A null
- * or malformed input ends up that way.
+ * or malformed input ends up that way. There is no limit on the size of the data: what Decompress
+ * returns is always the complete content, never just the first part of it.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,7 @@
 
 public class MemoryCompressor
 {
-    const int maxSize = 10485760; // 10MB is more than needed
+    const int chunkSize = 65536; // bytes asked for per read, no limit on the total
     public MemoryCompressor() { }
 
     // Compression using Backing Stream 
@@ -48,22 +49,10 @@
             {
                 using (DeflateStream defIn = new DeflateStream(msIn, CompressionMode.Decompress))
                 {
-                    // Output is gathered in a fixed buffer of maxSize bytes; reading stops when
-                    // the stream ends or the buffer is full, so the result is at most maxSize
-                    // bytes.
-                    byte[] rawByteArray = new byte[maxSize];
-                    int readByte = 0;
-                    int read;
-                    // Read can return fewer bytes than asked for, so it is repeated, each time
-                    // filling the buffer from readByte on.
-                    while (readByte < rawByteArray.Length && (read = defIn.Read(rawByteArray, readByte, rawByteArray.Length - readByte)) > 0)
-                    {
-                        readByte += read;
-                    }
-                    Debug.Log("Decompressed save file from: " + ((float)buffer.Length / 1048576) + " MB to " + ((float)readByte / 1048576) + " MB ");
-                    // Copies only the bytes actually read into an array of exact length.
-                    byte[] bytes = new byte[readByte];
-                    Array.Copy(rawByteArray, bytes, readByte);
+                    // The raw size is not known beforehand, so the output grows until the Deflate
+                    // stream ends.
+                    byte[] bytes = ReadToEnd(defIn);
+                    Debug.Log("Decompressed save file from: " + ((float)buffer.Length / 1048576) + " MB to " + ((float)bytes.Length / 1048576) + " MB ");
                     return bytes;
                 }
             }
@@ -74,4 +63,22 @@
             return null;
         }
     }
+
+    // Reads the stream to its end and returns all of its bytes in an array of exact length.
+    // Exceptions are left to the caller.
+    static byte[] ReadToEnd(Stream source)
+    {
+        using (MemoryStream msOut = new MemoryStream())
+        {
+            byte[] chunk = new byte[chunkSize];
+            int read;
+            // Read can return fewer bytes than asked for, so it is repeated until it returns 0,
+            // and only the bytes actually read are kept.
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                msOut.Write(chunk, 0, read);
+            }
+            return msOut.ToArray();
+        }
+    }
 }
